The device wrapper base class spreads the question of whether it still owns its native object over a pointer and two flags, and each of them has to be kept in step by hand. Disposal adds to this with separate managed and unmanaged paths that end up doing exactly the same work. Please simplify it so that ownership is recorded in one place and the release logic is written once. Nothing should change for callers: detached or disposed wrappers still refuse access with the same exception, the native device is deleted at most once, and `IsDisposed` reports what it does today.

The thing this class has to know is whether it still owns a native device. Today the answer is spread over three fields: `_instance`, which is readonly and keeps its value for the life of the wrapper, `_detached`, which says the pointer must no longer be used, and `_disposed`, which says the release has been dealt with. The getter looks at `_detached`, the release looks at all three, and the constructor sets all three.

The flags overlap heavily. The release sets `_detached` and `_disposed` together, so a disposed wrapper is always a detached one as well. The only combination that carries extra information is detached but not yet disposed. Meanwhile `_instance` goes on holding an address that is either owned by somebody else or already deleted, and the only thing that keeps it from being used is that every reader remembers to ask `_detached` first.

The disposal side has a similar redundancy. `Dispose(bool)` branches on `disposing`, but `DisposeManaged` does nothing except call `DisposeUnmanaged`, so both branches reach the same code. The comment above it promises a managed cleanup that does not exist in this class. A reader has to follow three methods to find out that there is one action.

The simplest fix is to let the pointer itself carry the ownership. If `_instance` is null the wrapper owns nothing; if it is not null, it owns that device. `_detached` then has no job left. `Detach` sets the pointer to null, the getter throws when it is null, and the release deletes a non-null pointer and clears it afterwards. This works because the constructor already refuses null, so a wrapper can never start out in the state that now means "not owned". I want the comment there to say so, since the check now protects this rule too.

I considered a small state enum with owned, detached and disposed values instead. It would also merge the flags, but it would leave the stale address sitting next to the state and keep two things to agree with each other. Clearing the pointer makes the bad combination impossible to represent. The cost is that the field can no longer be readonly, which I accept because its changing value is now the point.

`_disposed` has to stay. `IsDisposed` returns it, and a wrapper that has been detached but not disposed reports false there today. If I derived the property from the null pointer, detaching alone would turn it true, and that would be a visible difference. So the flag keeps its single meaning, and nothing else reads it for ownership any more.

With the pointer as the guard, the release fits directly into `Dispose(bool)`. The parameter goes unused in the body, but the signature must remain: `Device` derives from this class, overrides the method and calls `base.Dispose(true)` and `base.Dispose(false)`. Both calls do the same work today and still will. `Device` also has a private `DisposeManaged` of its own, which does not depend on the private one here. I leave the corrupted state attribute where it is, because it is not part of this question.

Take a wrapper built around address 0x1000. Under the present lines, `Dispose(true)` finds `_disposed` false, `_detached` false and a non-null pointer, calls `Module1.DeleteDevice` with 0x1000 and sets both flags; a second call stops at `_disposed`. Under the new lines the first call deletes 0x1000, sets `_instance` to null and `_disposed` to true. The second finds null, deletes nothing and sets `_disposed` to true again. That is one deletion in both cases, and reading `Instance` afterwards throws `InvalidOperationException` with "This wrapper is detached." in both.

Now take the same wrapper when it loses the race and `Detach` is called. At present `_detached` becomes true while `_instance` still holds 0x1000, `Instance` throws, `IsDisposed` is false, and a later `Dispose(true)` skips the deletion but sets `_disposed`. With the new lines `_instance` becomes null, `Instance` throws the same exception, `IsDisposed` is still false, and a later `Dispose(true)` skips the deletion and makes it true. The device behind 0x1000 is left alone either way, which matters because another wrapper probably owns it.

The order inside the release deserves care. Today the flags are set only after `DeleteDevice` returns, so if that call throws, the wrapper still counts as owning and a later attempt tries again. I keep that by clearing the pointer after the call, not before it. Another corner is a constructor call that fails on a null argument: the field is then still null, and if `Dispose(false)` ever runs on such an object, it deletes nothing both before and after. I do not try to make concurrent disposal safe; two threads can get past the check together now, and that is no different afterwards.

The class is declared partial, so I still have to check whether another part of it reads `_instance` or `_detached` directly, or calls one of the two private dispose helpers. Any such reader would need to go through `Instance` or treat null as "not owned". `Detach` also needs the `unsafe` modifier, as does `Dispose(bool)`, because both now touch a pointer; neither modifier affects callers or overrides.

A test should pin down the three lifecycles: dispose twice gives one deletion, detach then dispose gives none, and dispose then detach changes nothing further. In each it should check that `Instance` throws `InvalidOperationException`, and that `IsDisposed` stays false after detaching alone and becomes true only once disposal has run. Counting deletions probably needs some stand-in for the native call, so at the least the property checks should be in place.

@@ -12,11 +12,11 @@
 	public partial class NativeDeviceBase : IDisposable
 	{
 		/// <summary>
-		/// The pointer to the native instance of interest
+		/// The pointer to the native instance of interest, or null once this wrapper no longer
+		/// owns one: after it has been detached, or after the native object has been released
 		/// </summary>
-		private readonly unsafe libfreenect2.Freenect2Device* _instance;
+		private unsafe libfreenect2.Freenect2Device* _instance;
 
-		private bool _detached;
 		private bool _disposed;
 
 		/// <summary>
@@ -27,8 +27,8 @@
 			get
 			{
 				// Device wrappers that lose the race in the cast are detached, and this throw
-				// stops them from being used.
-				if (_detached)
+				// stops them from being used. Disposed wrappers own nothing either and end up here too.
+				if (_instance == null)
 				{
 					throw new InvalidOperationException("This wrapper is detached.");
 				}
@@ -37,35 +37,15 @@
 			}
 		}
 
-		internal void Detach()
+		/// <summary>
+		/// Gives up the native instance without releasing it
+		/// </summary>
+		internal unsafe void Detach()
 		{
-			_detached = true;
+			_instance = null;
 		}
 
 		#region Implementation of Dispose
-
-		private void DisposeManaged()
-		{
-			DisposeUnmanaged();
-		}
-
-		/// <summary>
-		/// As in NativeRegistrationBase: the native object is released once, and only by a wrapper
-		/// that owns it, which is detached after.
-		/// </summary>
-		private unsafe void DisposeUnmanaged()
-		{
-			if (!_disposed)
-			{
-				if (!_detached && _instance != null)
-				{
-					Module1.DeleteDevice(_instance);
-				}
-
-				_detached = true;
-				_disposed = true;
-			}
-		}
 
 		/// <summary>
 		/// Tiny flag if resources have allready been released
@@ -73,20 +53,21 @@
 		public bool IsDisposed => _disposed;
 
 		/// <summary>
-		/// Only the disposing path runs the managed cleanup; finalization goes straight to the
-		/// unmanaged release.
+		/// As in NativeRegistrationBase: the native object is released once, and only by a wrapper
+		/// that still owns it. There is no managed state to clean up at this level, so both values
+		/// of <paramref name="disposing"/> lead to the same work.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose(bool disposing)
+		protected virtual unsafe void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (_instance != null)
 			{
-				DisposeManaged();
+				// Cleared only after the call, so a failed release leaves the wrapper as owner.
+				Module1.DeleteDevice(_instance);
+				_instance = null;
 			}
-			else
-			{
-				DisposeUnmanaged();
-			}
+
+			_disposed = true;
 		}
 
 		public void Dispose()
@@ -104,14 +85,13 @@
 		protected unsafe NativeDeviceBase(libfreenect2.Freenect2Device* instance)
 		{
 			// A null pointer is rejected; the Device cast filters null out before it gets here.
+			// Null is also what marks a wrapper that owns nothing, so none may start out that way.
 			if (instance == null)
 			{
 				throw new ArgumentNullException(nameof(instance));
 			}
 
 			_instance = instance;
-			_detached = false;
-			_disposed = false;
 		}
 	}
 }
